When a sign-out attempt ends, the success path and both failure paths each carry their own copy of the steps that return to the UI thread and reset the cursor. A later change to one copy could miss the others and leave the cursor wrong for one outcome. Keep that shared ending in one place, with every outcome, message and ordering exactly as today.

A sign-out attempt can end in three ways: CloseAuthentication returns, it throws an ApplicationException, or it throws something else. Each ending calls MainThread.BeginInvoke with DispatcherPriority.Normal, wraps a block in new Action, sets Cursor to Cursors.Arrow and only then does the one thing that sets it apart. That distinguishing step is a single statement: executing the caller's command with Community.Id, or calling HandleError with one of two sets of arguments. So most of each ending is repeated scaffolding, and the rule that the cursor is reset before anything else happens is written three times and has to be kept in step by hand.

I want that rule stated once. A small private method, FinishLogout, takes the distinguishing step as an Action, queues a block on the UI thread at the same priority, resets the cursor there and then runs the step. Each ending shrinks to one call. The tempting alternative is a finally block that resets the cursor, but finally runs on the worker thread, so it would need its own BeginInvoke. That would queue the reset separately from the command or the error, and after them, so a message could come up while the cursor is still unreset. Passing the step in keeps reset and outcome in one queued block, in today's order.

Take a successful attempt with a community whose Id is "abc". Today one block is queued; it sets the arrow cursor and calls Execute("abc") on the command. With the helper, one block is queued, it sets the arrow cursor, and the action it was given calls Execute("abc"). If CloseAuthentication throws an InvalidOperationException, today's queued block sets the arrow and calls HandleError with Strings.IDS_ERROR, that exception and false; the new path makes the same call with the same three arguments. An ApplicationException still leads to Strings.IDS_AUTHENTICATION_LOGOUT_FAILED, null and true.

Timing inside the lambdas deserves care. The cast of didLogoutCommand to ICommand and the read of Community.Id must stay inside the action, so they still happen on the UI thread after the cursor reset and not on the worker inside the try. If they moved out, a read of Community.Id that threw would fail inside the try and be reported through HandleError, whereas today it fails in the queued block once the cursor is already back. The comment on the success path also describes the cursor reset as something done right there, so I reword it to say that the command follows the reset.

Nothing public changes: the constructor keeps its signature, so the factory that builds this view model with a community, the media items and the two factories is unaffected. A test should pin down, for each of the three endings, that the cursor is already the arrow when the command or the error handling runs, that exactly one of those happens, and that the arguments are the ones above. It probably needs a way to pump the dispatcher behind MainThread, which still has to be checked.

@@ -238,33 +238,31 @@
                 try
                 {
                     Community.AuthenticationManager.CloseAuthentication();
-                    // Sign-out finishes on the worker thread before this runs. The cursor reset
-                    // and the caller's command, run with the community id, then both happen on the
-                    // UI thread.
-                    MainThread.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                                                                              {
-                                                                                  Cursor = Cursors.Arrow;
-                                                                                  (didLogoutCommand as ICommand).Execute(Community.Id);
-                                                                              }));
+                    // Sign-out finishes on the worker thread before this runs. The caller's command
+                    // is then run with the community id on the UI thread, after the cursor reset.
+                    FinishLogout(() => (didLogoutCommand as ICommand).Execute(Community.Id));
                 }
                 catch (ApplicationException )
                 {
-                    MainThread.BeginInvoke(DispatcherPriority.Normal, new Action(()=>
-                    {
-                        Cursor = Cursors.Arrow;
-                        HandleError(Strings.IDS_AUTHENTICATION_LOGOUT_FAILED, null, true);
-                    }));
-                    
+                    FinishLogout(() => HandleError(Strings.IDS_AUTHENTICATION_LOGOUT_FAILED, null, true));
                 }
                 catch (Exception exp)
                 {
-                    MainThread.BeginInvoke(DispatcherPriority.Normal, new Action(()=>
-                    {
-                        Cursor = Cursors.Arrow;
-                        HandleError(Strings.IDS_ERROR, exp, false);
-                    }));
+                    FinishLogout(() => HandleError(Strings.IDS_ERROR, exp, false));
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends a sign-out attempt on the UI thread: resets the cursor, then runs the given outcome.
+        /// </summary>
+        private void FinishLogout(Action outcome)
+        {
+            MainThread.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                Cursor = Cursors.Arrow;
+                outcome();
+            }));
         }
         #endregion
 
